While dragging a selection in the snapshot window, the user sees only a thin red outline on a busy still image. Nothing shows how many pixels the result will have, or that the area is still too small to be accepted. After a rejected selection the red outline stays on screen and the next attempt is drawn on top of it.

Dim everything outside the selection during the drag, show its size in image pixels near the pointer, and mark sizes that would be refused. Clear a refused selection before BadArea is raised. The resulting images must stay the same.

The press handler gives the shape a red stroke of thickness 2 and adds it to SelectionCanvas, and that outline is all the user gets. The move handler either appends a LineSegment to LassoFigure or sets the position, Width and Height of the shape. The selected part and the rest of the still image look equally bright, so on a detailed screen it is hard to judge what falls inside the outline. Nothing tells the user the size either.

The second gap is in the release handler. When the bounds are empty, or either side is below MinSelectionSize, it raises BadArea and returns. It never takes the shape off the canvas, and the press handler only ever adds. Each refused attempt therefore leaves its outline behind, and the next one is drawn over the leftovers. The window stays open after a refusal by design, so this is the normal way to retry, not a rare path.

One example on a 1280 by 720 canvas with a 2560 by 1440 capture: the user presses at (100,100) and releases at (103,300). The bounds are 3 by 200, and 3 is below 5, so BadArea fires and the 3 by 200 outline stays. A second press adds a second shape, and the canvas holds two. With the new lines the label reads 6 × 400 in orange during the drag, the release empties the canvas, and only then is BadArea raised. The second press starts from a clean screen.

A valid drag from (100,80) to (40,120) covers 60 by 40 units. Today the user sees an outline and learns the result size only from the finished image. Under the new lines the label reads 120 × 80 in white, the area inside the outline keeps its brightness and the rest is darkened. Crop still computes a width of 120 and a height of 80, because the scale is 2 in both directions and the rounding is the same as before.

For the dimming I use one Path whose data is a GeometryGroup with two children: the full canvas rectangle and the current selection. With the even-odd rule the selection becomes a hole in the rectangle. The obvious alternative is a CombinedGeometry in Exclude mode, but that asks for a real boolean operation on every mouse move, which grows expensive for a long lasso. The group only needs its second child replaced.

Even-odd also suits a lasso that crosses itself. The lasso data is probably a PathGeometry left at its default fill rule, which is even-odd as well, so a doubly enclosed loop is outside the area when it is used as a clip. In the group that same loop is crossed three times counting the outer rectangle, so it is shaded. The dimming then shows such a loop as excluded, which is what the cropped image probably does too. A nonzero rule could show it as kept, and that would mislead.

I fetch the selection through SelectionGeometry, the same method the release handler most likely takes its area from, so the preview and the final crop cannot drift apart. At the moment of the press a rectangle or ellipse has no size yet. I expect the method to return an empty geometry then, and the label code treats empty bounds as zero by zero. That guard matters because the width of an empty Rect is negative infinity, which must never reach the conversion to int.

The label has to state what Crop will produce, so both need one source for the numbers. Crop divides the pixel size of Capture by the actual size of SelectionCanvas and rounds up. I move that division into GetCaptureScale and the rounding into ToPixels, and both Crop and the label call them. The variable names scaleX and scaleY stay in Crop, because later drawing code there probably uses them.

The size test gets the same treatment. The release handler's condition moves unchanged into IsTooSmall, and the label uses it to choose its colour: orange while a release would be refused, white otherwise. The comparison stays strict, so a side of exactly 5 units is still accepted. The limit is in canvas units while the label shows pixels, so I do not print the limit itself. On a scaled screen the two numbers would disagree and only confuse.

Placing the label needs some care at the edges. It sits 16 units right of and below the pointer, and flips to the other side when it would run past the canvas. With a label 60 wide and the pointer at x 1270 on a 1280 canvas, it lands at 1194. During a drag the pointer can probably travel beyond the window, for instance onto a second monitor. At x 1600 the flipped position would be 1524, so a final clamp brings it back to 1220.

I make the label a plain TextBlock with its own background and padding instead of wrapping one in a Border. I need its size right after changing the text, in the same mouse move. Changing Text marks the TextBlock itself as needing measurement, so calling Measure on it gives a fresh DesiredSize. A surrounding Border could still consider its old measurement valid and return a stale size.

Stacking order comes from the order in Children: shade first, then the red shape, then the label, so neither the outline nor the text is darkened. ShowSelection also clears the canvas before adding them. If a drag ever loses its release, the next press would otherwise lay a second shade over the first and make the screen darker each time. Clearing only on refusal would miss that case.

The callers should notice little. The toolbox subscribes to BadArea, BeginToChose and ScreenShotMade, and the picker to ScreenShotMade and CloseSubMenuEvent; those events keep their arguments and order. The one visible difference for a BadArea handler is that the canvas is already empty when it runs. The overlay cannot leak into images, since the header comment says Crop cuts the geometry out of the capture, and the shade lives only on the canvas.

The cost per move is one bounds computation and one text measurement. For a lasso, the bounds pass grows with the number of segments, but redrawing the path already does, so I accept it. A test should pin four things: a 3 by 200 drag leaves no children on the canvas when BadArea is raised; a side of exactly 5 passes; the label text equals the pixel width and height of the delivered bitmap at a scale other than 1; and the label stays inside the canvas at the right and bottom edges.

@@ -2,8 +2,10 @@
  * Covers the primary screen with a borderless topmost window whose background is a still capture
  * of the screen. The capture is taken when the window's source is initialized, unless Freeze was
  * called first. A left-button press starts a red rectangle, ellipse or lasso path on the canvas,
- * mouse moves stretch or extend it, and the release turns the shape into a geometry. Selections
- * under 5 units wide or high raise BadArea and leave the window open. Otherwise Crop cuts the
+ * mouse moves stretch or extend it, and the release turns the shape into a geometry. During the
+ * drag everything outside the shape is dimmed, and a label near the pointer gives the size in
+ * capture pixels. Selections under 5 units wide or high are cleared from the canvas, raise
+ * BadArea and leave the window open. Otherwise Crop cuts the
  * geometry out of the capture at pixel resolution, and ScreenShotMade receives it wrapped in an
  * NRectImage before the window closes.
  */
@@ -36,6 +38,12 @@
         private BitmapSource Capture;
         private Shape SelectionShape;
         private PathFigure LassoFigure;
+        /// <summary>
+        /// Outline of the dimmed part: child 0 is the whole canvas, child 1 the selection, which
+        /// the even-odd rule turns into a hole.
+        /// </summary>
+        private GeometryGroup ShadeGeometry;
+        private TextBlock SizeLabel;
         private Point StartPoint;
         /// <summary>
         /// True from press until release; mouse moves and releases outside that span are ignored.
@@ -106,7 +114,7 @@
                 SelectionShape = new Rectangle();
             SelectionShape.Stroke = stroke;
             SelectionShape.StrokeThickness = 2;
-            SelectionCanvas.Children.Add(SelectionShape);
+            ShowSelection();
 
             BeginToChose?.Invoke(this, EventArgs.Empty);
             CloseSubMenuEvent?.Invoke(this, EventArgs.Empty);
@@ -121,6 +129,7 @@
             {
                 // Each move adds one straight segment to the current pointer position.
                 LassoFigure.Segments.Add(new LineSegment(p, true));
+                UpdateFeedback(p);
                 return;
             }
             // Left and top take the smaller coordinate and the size takes the absolute difference,
@@ -130,6 +139,7 @@
             Canvas.SetTop(SelectionShape, Math.Min(p.Y, StartPoint.Y));
             SelectionShape.Width = Math.Abs(p.X - StartPoint.X);
             SelectionShape.Height = Math.Abs(p.Y - StartPoint.Y);
+            UpdateFeedback(p);
         }
 
         private void SnapshotBackground_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -143,8 +153,10 @@
             Rect bounds = area.Bounds;
             // A click without a drag leaves an empty or tiny area, and a 3×200 drag also fails
             // because one side is under 5.
-            if (bounds.IsEmpty || bounds.Width < MinSelectionSize || bounds.Height < MinSelectionSize)
-            {
+            if (IsTooSmall(bounds))
+            {
+                // Cleared before the event, so the next attempt starts on a clean screen.
+                SelectionCanvas.Children.Clear();
                 BadArea?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -168,14 +180,92 @@
             return new RectangleGeometry(r);
         }
 
-        private BitmapSource Crop(Geometry area, Rect bounds)
+        /// <summary>
+        /// Puts the shade, the new selection shape and the size label on the canvas.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // A drag that never got its release would otherwise leave a second shade behind.
+            SelectionCanvas.Children.Clear();
+
+            ShadeGeometry = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            ShadeGeometry.Children.Add(new RectangleGeometry(new Rect(0, 0, SelectionCanvas.ActualWidth, SelectionCanvas.ActualHeight)));
+            ShadeGeometry.Children.Add(Geometry.Empty);
+            Path shade = new Path
+            {
+                Data = ShadeGeometry,
+                Fill = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0))
+            };
+            SizeLabel = new TextBlock { Background = Brushes.Black, Padding = new Thickness(4, 2, 4, 2) };
+
+            // Later children are drawn on top, so the outline and the label are not dimmed.
+            SelectionCanvas.Children.Add(shade);
+            SelectionCanvas.Children.Add(SelectionShape);
+            SelectionCanvas.Children.Add(SizeLabel);
+            UpdateFeedback(StartPoint);
+        }
+
+        /// <summary>
+        /// Fits the shade and the size label to the current selection.
+        /// </summary>
+        private void UpdateFeedback(Point pointer)
+        {
+            Geometry area = SelectionGeometry();
+            ShadeGeometry.Children[1] = area;
+
+            Rect bounds = area.Bounds;
+            double scaleX, scaleY;
+            GetCaptureScale(out scaleX, out scaleY);
+            // The width and height of an empty Rect are negative infinity.
+            int width = bounds.IsEmpty ? 0 : ToPixels(bounds.Width, scaleX);
+            int height = bounds.IsEmpty ? 0 : ToPixels(bounds.Height, scaleY);
+            SizeLabel.Text = width + " × " + height;
+            SizeLabel.Foreground = IsTooSmall(bounds) ? Brushes.Orange : Brushes.White;
+
+            // Measured here because the position depends on the size of the new text.
+            SizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size label = SizeLabel.DesiredSize;
+            Canvas.SetLeft(SizeLabel, LabelPosition(pointer.X, label.Width, SelectionCanvas.ActualWidth));
+            Canvas.SetTop(SizeLabel, LabelPosition(pointer.Y, label.Height, SelectionCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Places the label after the pointer on one axis, or before it when there is no room, and
+        /// keeps it on the canvas even if the pointer is outside.
+        /// </summary>
+        private static double LabelPosition(double pointer, double length, double limit)
+        {
+            const double offset = 16;
+            double position = pointer + offset;
+            if (position + length > limit)
+                position = pointer - offset - length;
+            return Math.Max(0, Math.Min(position, limit - length));
+        }
+
+        private static bool IsTooSmall(Rect bounds)
+        {
+            return bounds.IsEmpty || bounds.Width < MinSelectionSize || bounds.Height < MinSelectionSize;
+        }
+
+        private void GetCaptureScale(out double scaleX, out double scaleY)
         {
             // The scale converts canvas units to capture pixels. A 2560-pixel capture shown on a
             // 1280-unit canvas gives 2, so a 100×50 selection becomes a 200×100 bitmap.
-            double scaleX = Capture.PixelWidth / SelectionCanvas.ActualWidth;
-            double scaleY = Capture.PixelHeight / SelectionCanvas.ActualHeight;
-            int width = (int)Math.Ceiling(bounds.Width * scaleX);
-            int height = (int)Math.Ceiling(bounds.Height * scaleY);
+            scaleX = Capture.PixelWidth / SelectionCanvas.ActualWidth;
+            scaleY = Capture.PixelHeight / SelectionCanvas.ActualHeight;
+        }
+
+        private static int ToPixels(double length, double scale)
+        {
+            return (int)Math.Ceiling(length * scale);
+        }
+
+        private BitmapSource Crop(Geometry area, Rect bounds)
+        {
+            double scaleX, scaleY;
+            GetCaptureScale(out scaleX, out scaleY);
+            int width = ToPixels(bounds.Width, scaleX);
+            int height = ToPixels(bounds.Height, scaleY);
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
